A firmware upgrade is abandoned on the first bad answer to any data frame. If the device replies NAK, or nothing arrives within the read window, the whole transfer stops and has to be restarted from the device-mode switch. On a noisy line or a slow device, one glitch near the end of a large image wastes the entire run. The transfer should resend the same block a limited, configurable number of times after a NAK or a missing reply, and give up only when those resends also fail. Setting the limit to zero should keep today's fail-at-once behaviour.

The data loop in Update builds each frame with BuildYModemFrame, sends it once through send_data and then judges the single reply. A reply of "15" (NAK) takes the first branch, adds the failure text and returns. A reply of "06", or one containing "06 43", counts as accepted. Anything else, including the empty string that send_data returns after ten empty polls, takes the else branch: it shows the failure text, closes the port and returns. No path sends the same frame a second time.

That is stricter than the protocol needs. In YMODEM a NAK on a data block asks the sender to repeat that block, and a missing reply usually means the frame or its answer was lost on the wire. Neither case means the device is in a bad state. Today both end the upgrade, so the user has to restart everything, including DevicePreUpdate's mode switch and the handshake that waits for 'C'.

I want a public int field next to data_length that holds the number of extra sends allowed per block. Its default is 3, and 0 gives the current behaviour. I am making it a public field because file_data, file_name and axis are already plain public fields that the caller sets before Update runs, so the limit fits that pattern. Right after the first send_data for a block, a small loop resends the same array_data while the reply is "15" or empty and the retry count is still below the limit. The frame is not rebuilt, so the block number (i + 1) % 256 and the CRC stay identical. That matches what the receiver expects from a repeat.

I am deliberately not retrying on every non-ACK reply. A reply such as a cancel request from the receiver is a refusal, not line noise, and resending into it would only delay the failure. So only NAK and silence trigger a resend. Any other reply still goes straight to the existing else branch as it does now. I also keep the loop inside Update instead of adding retries to send_data. ChangeVersion, the header frame, EOT and the subclass UpdateYmodemNew all call send_data and depend on it returning after a single exchange.

Before each resend I call DiscardInBuffer on the port. After a timeout, the device's answer to the earlier attempt may still arrive late. Without draining, send_data's first non-empty read would take that stale byte as the answer to the resent frame. Clearing the buffer first means the reply belongs to the frame that was just written. If the port has been closed, DiscardInBuffer throws, but the Write inside send_data would throw in the same situation. Update does not catch that today either, so the failure mode stays the same.

There is one edge case I cannot settle from this class alone. If the device stored a block but its ACK was lost, the resend delivers the same block number twice. YMODEM receivers conventionally answer a repeated block with ACK and do not store it again. The device probably follows that convention, but this still has to be checked against its firmware. The resend loop only helps if it does.

After the loop, the existing checks run unchanged. Reaching "15" now means the last allowed send was NAKed too. Reaching the else branch with an empty string means the last allowed send also timed out. I add a running-log line in both failure branches that gives the block number and, for the NAK case, how many resends were spent, so the log shows why the upgrade stopped. The NAK branch still returns without closing the port, and the else branch still closes it. Each resend is also logged with its attempt number and the previous reply. The comments claiming that a NAK ends the upgrade at once and that an empty reply falls through immediately become false, so I reword them. The file header gets a sentence about the resend.

Two examples with the default limit of 3. Suppose block 2 is first answered "15" and then "06". Today the upgrade fails on that block. With the change, one resend happens, rd becomes "06", the progress bar logic runs as before and block 3 follows. Now suppose the device never answers block 5 at 9600 baud. Today send_data waits about a second and the else branch fails. With the change there are four sends in total, each with its own roughly one-second polling window, and then the else branch fails and closes the port as before. With the limit set to 0, the while condition is false from the start, so both examples behave exactly as they do now, apart from the extra log line.

The progress computation sits between the send and the checks, and it depends only on currentOffset and currentLength, so resends do not change it. A negative limit simply means no resends, because retry starts at 0 and the loop condition fails at once. BuildYModemFrame, AppendCRC16 and send_data keep their signatures and behaviour. The existing tests on frame building and CRC are therefore untouched, and so is the subclass's own Update.

A test should pin down four sequences of replies. NAK followed by ACK continues the transfer. NAK on every send fails after exactly limit plus one sends. An empty reply is resent the same way. A reply that is neither NAK, empty nor ACK fails without any resend. Update reaches the port through CommonField, so such a test probably needs a fake port or a loopback pair rather than a pure unit call.

@@ -5,9 +5,11 @@
  * (optionally moving the link to 115200 baud), YmodemPreUpdate polls until the device answers 0x43
  * ('C'), and only then are the header frame, the data frames and EOT sent. Each frame is built by
  * BuildYModemFrame, which pads the payload and appends a CRC-16 from AppendCRC16, and send_data
- * writes it and returns the reply as hex text. The wait between writing and reading comes from
- * my_sleep, which picks it by the current baud rate. UI calls are marshalled onto the form's
- * thread. Update reads file_data, file_name and axis, so they must be set before it runs.
+ * writes it and returns the reply as hex text. A data frame answered with NAK or with nothing is
+ * resent, up to block_retries more times, before the upgrade gives up. The wait between writing
+ * and reading comes from my_sleep, which picks it by the current baud rate. UI calls are
+ * marshalled onto the form's thread. Update reads file_data, file_name and axis, so they must be
+ * set before it runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,12 @@
         /// chunk except the last exactly fills one 1024-byte frame.
         /// </summary>
         private int data_length = 1024;
+
+        /// <summary>
+        /// Extra sends allowed for one data frame after a NAK ("15") or an empty reply, before
+        /// Update gives up. 0 (or any negative value) fails on the first bad reply.
+        /// </summary>
+        public int block_retries = 3;
         /// <summary>
         /// Name sent in the header frame, followed by a NUL byte and the decimal file length.
         /// </summary>
@@ -157,6 +165,20 @@
 
                 rd = await this.send_data(array_data, myProject.SerialPort);
 
+                // A NAK or an empty reply (send_data's timeout) resends the same frame, with the
+                // same block number and CRC, up to block_retries more times. Other replies are
+                // not resent and are judged below as before.
+                int retry = 0;
+                while ((rd == "15" || rd == "") && retry < block_retries)
+                {
+                    retry += 1;
+                    CommonField.cf.funcBase.SetRunningLog($"重发第 {i + 1} 块, 第 {retry}/{block_retries} 次, 上次应答: {rd}", 2, true);
+                    // Drop whatever is left of an earlier reply so a late byte is not read as the
+                    // answer to the resent frame.
+                    myProject.SerialPort.DiscardInBuffer();
+                    rd = await this.send_data(array_data, myProject.SerialPort);
+                }
+
                 // Percentage of bytes sent after this block, for example 2048 / 2500 * 100 = 81.92
                 // after block 2.
                 float progress = ((float)(currentOffset + currentLength) / totalLength) * 100;
@@ -167,15 +189,17 @@
                 // to two decimals and scaled back to a 0-100 value for the progress bar.
                 float progress_bar_float = (float)((float)Math.Round((decimal)(int.Parse(progressStr) / 100.0f), 2)) * 100;
 
-                // "15" is a NAK (0x15) reply, which ends the upgrade at once.
+                // "15" is a NAK (0x15) reply. It is still the reply here only when every resend of
+                // the block was NAKed too, and then it ends the upgrade.
                 if (rd == "15")
                 {
+                    CommonField.cf.funcBase.SetRunningLog($"第 {i + 1} 块重发 {retry} 次后仍被拒绝", 2, true);
                     this.AddTextBox(bsl.GetProperty("update_fail1") ?? "");
                     return;
                 }
                 // An ACK ("06"), alone or followed by 'C', accepts the block. Any other reply,
-                // including the empty string that send_data returns after a timeout, falls through
-                // to the failure branch.
+                // including the empty string left when the last resend also timed out, falls
+                // through to the failure branch.
                 if (rd == "06" || rd.Contains("06 43"))
                 {
                     // To limit UI work, the bar is refreshed only on every third block and on the
@@ -188,6 +212,7 @@
                 }
                 else
                 {
+                    CommonField.cf.funcBase.SetRunningLog($"第 {i + 1} 块无有效应答: {rd}", 2, true);
                     this.AddTextBox(bsl.GetProperty("update_fail1") ?? "");
                     // On failure the port is closed before returning.
                     myProject.IsOpen = false;
